The launch smoke's settings are hard to change safely. In the setup of its look, the comments restate the exact velocity, acceleration and size numbers that sit on the next lines. Retuning a value therefore means changing it twice, and a stale comment would contradict the code. Each of the four grey colours also repeats its shade three times, once per channel, so a typo could tint the smoke without anyone noticing. I want every tuning value stated once, with comments that explain intent rather than echo numbers. The smoke must look and behave exactly as it does now.

The look of the launch smoke is set up in `LoadLook`. It fills `InitialProperties` with lifetime, velocity, acceleration, size and colour ranges. Three of the comments there carry the actual numbers. The velocity comment spells out "0 to 0.1" and "±0.25". The acceleration comment gives "0.01 to 0.03" and "2 to 3.5 seconds". The size comment lists "0.05 to 0.08 growing to 0.18 to 0.25". Every one of those figures already stands in the assignments next to it. That is duplication in its plainest form: tweaking a rise speed or a lifetime needs a second, unchecked change in prose, and once they disagree the comment actively misleads.

The colours have a related problem at the character level. All four are greys, written as `new Color(180, 180, 180, 220)` and so on, with the shade typed three times. The intent is "a shade of grey with some alpha", but the code only shows it by pattern. If one channel is mistyped, say 180, 108, 180, the smoke picks up a colour cast and nothing points at it.

My plan is a small private static helper, `Grey(int shade, int alpha)`, that returns `new Color(shade, shade, shade, alpha)`. The four colour ranges then read as `Grey(180, 220)`, `Grey(240, 240)`, `Grey(190, 0)` and `Grey(230, 0)`. It uses the same four-int `Color` constructor the file already calls, so every resulting colour is bit-for-bit what it is today. At the same time I rewrite the three number-carrying comments so they describe the effect without quoting values. Horizontal speed spreads both ways while the upward speed starts small. A steady upward pull speeds the climb over the puff's life. Puffs swell to about three times their start size. The claim of "about three times" still follows from the values: 0.05 to 0.18 and 0.08 to 0.25 are both a bit over threefold. I also add a short comment over the colour block saying that the puffs are light grey and fade to fully transparent, which the zero end alphas show.

I considered pulling the numbers out into named constants instead, such as a spread speed and a rise range, and then referring to those names in the comments. That keeps values single-sourced too. But it splits a compact, readable list of tuning values across the top of the class, and the constants would each be used exactly once. The assignments to `InitialProperties` are already the single place where the values live. The real duplication is only the comments, so fixing the comments is the proportionate move. I also considered folding the colour lerp in `InitializeParticleUsingLaunchSmokeProperties` into a helper. The two `Color.Lerp` calls differ in which range they read and are already clear, so I leave that method alone.

Nothing a caller sees changes. `AutoInitialize`, `UseInitializeParticleUsingInitialPropertiesFunction` and the public initializer keep their signatures and bodies. The main game component constructs the system and calls `AutoInitialize` as before. The helper is private and static, so it adds nothing to the public surface. It sits just after the constructor, away from the tuning block, so the list of properties stays a list.

As an example, take `randomColor` of 0.5 drawn in the initializer. Today `StartColorMin` is (180, 180, 180, 220) and `StartColorMax` is (240, 240, 240, 240), so the start colour lerps to (210, 210, 210, 230). The end range (190, 190, 190, 0) to (230, 230, 230, 0) gives (210, 210, 210, 0). With the helper, `Grey(180, 220)` and the rest produce those same four colours, so the lerp gives the same (210, 210, 210, 230) and (210, 210, 210, 0). At `randomColor` of 0 the start colour is exactly `Grey(180, 220)`, that is (180, 180, 180, 220), as before.

Edge cases are limited because the helper only forwards ints. The XNA constructor clamps out-of-range ints the same way whether they arrive from a literal or a parameter. Alpha 0 for the end colours stays 0, so puffs still vanish by the end of life.

A test worth pinning down checks that after `LoadLook` the four colour ranges equal their old literal values exactly. It should also check that lifetime, velocity, acceleration and size bounds are unchanged. That way any later retune is a deliberate value change, not an accident of the tidy-up.

@@ -13,6 +13,12 @@
         public LaunchSmokeParticleSystem(Game cGame)
             : base(cGame)
         {
+        }
+
+        // Builds a neutral grey, so each smoke shade is written once instead of once per channel.
+        private static Color Grey(int shade, int alpha)
+        {
+            return new Color(shade, shade, shade, alpha);
         }
 
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, ContentManager cContentManager,
@@ -46,23 +52,23 @@
             InitializeTexturedQuadParticleSystem(cGraphicsDevice, cContentManager, 1000, "Particles/Smoke");
             InitialProperties.LifetimeMin = 2f;
             InitialProperties.LifetimeMax = 3.5f;
-            // The Y of the velocity is 0 to 0.1 while X and Z reach ±0.25, so puffs roll out wide
-            // before they rise.
+            // Horizontal speed spreads evenly both ways while the upward speed starts small, so
+            // puffs roll out wide before they rise.
             InitialProperties.VelocityMin = new Vector3(-0.25f, 0f, -0.25f);
             InitialProperties.VelocityMax = new Vector3(0.25f, 0.1f, 0.25f);
-            // The upward pull of 0.01 to 0.03 makes puffs climb faster the longer they live, over
-            // 2 to 3.5 seconds.
+            // A steady upward pull makes puffs climb faster the longer they live.
             InitialProperties.AccelerationMin = new Vector3(0f, 0.01f, 0f);
             InitialProperties.AccelerationMax = new Vector3(0f, 0.03f, 0f);
             InitialProperties.StartSizeMin = 0.05f;
             InitialProperties.StartSizeMax = 0.08f;
-            // End size is about three times the start, 0.05 to 0.08 growing to 0.18 to 0.25.
+            // Puffs swell to about three times their start size as they spread.
             InitialProperties.EndSizeMin = 0.18f;
             InitialProperties.EndSizeMax = 0.25f;
-            InitialProperties.StartColorMin = new Color(180, 180, 180, 220);
-            InitialProperties.StartColorMax = new Color(240, 240, 240, 240);
-            InitialProperties.EndColorMin = new Color(190, 190, 190, 0);
-            InitialProperties.EndColorMax = new Color(230, 230, 230, 0);
+            // Light grey puffs that fade out to fully transparent.
+            InitialProperties.StartColorMin = Grey(180, 220);
+            InitialProperties.StartColorMax = Grey(240, 240);
+            InitialProperties.EndColorMin = Grey(190, 0);
+            InitialProperties.EndColorMax = Grey(230, 0);
         }
     }
 }
